Opening a connection that covers several regions is all or nothing in intent but not in effect. When one region fails to open, the regions opened before it stay open with nothing left holding them, so closing or disposing the connection cannot reach them, and State is stuck at Connecting. Open also spells out the per-region settings three times over, which makes it hard to follow. Rework Open so that a failed attempt releases what it opened, puts State back to what it was, and still surfaces the original error, with cleanup errors only logged. Region rules and messages must stay as they are.

Open does two jobs in one long body. First it turns the Region and EC2Connection settings into a map from client type to a list of settings dictionaries, then it walks that map and opens one AthenaExecConnection per dictionary. The second job has a real fault, and the first is bulky enough to hide it, so I want to rework both together.

The fault is in how the map of exec connections is produced. The connections are created and opened inside a Select nested in a ToDictionary, and only the finished dictionary is assigned to ConnectionConfig.ExecConnectionMap. If any c.Open() throws, the assignment never happens. Whatever opened earlier lives only in a half-built list that goes out of scope with the exception.

Take Region set to 'Athena:us-east-1,us-west-2', with us-west-2 refusing to open. Under the present lines us-east-1 opens first, then the second c.Open() throws out of Open. The us-east-1 connection is open and unreachable, ExecConnectionMap does not contain it, and State reads Connecting because that was the last value assigned before the loop.

The caller cannot repair this. AthenaCommand opens a temporary AthenaConnection in a using statement, which looks safe, but Close works from ExecConnectionMap, and the stranded connections never reach that map. The State value is awkward too: code that opens a connection only when it finds it Closed would see Connecting and never try again.

With the new lines the same input behaves differently at the point of failure. The us-east-1 connection has been recorded in a local list called opened by then. The catch around c.Open() hands that list to CloseAfterFailedOpen, sets State back to the value captured before Connecting was assigned, and rethrows. On a fresh connection that captured value is Closed, since that is the zero value of ConnectionState, and a later Open starts from a clean position.

I restore the earlier state and do not simply write Closed. Nothing in Open stops someone from calling it on a connection that is already open. If that second attempt fails, the assignment to ExecConnectionMap is skipped, so the map still holds the first set of connections, which the cleanup does not touch. Reporting Closed would be wrong there, while the captured Open matches what the map contains.

A successful second Open still replaces the map without closing what was in it. That is a separate question, because closing the old set could disturb a reader that is still working on it, and I would have to check how the readers hold their connections first. I leave that case as it is.

An obvious alternative is to assign ExecConnectionMap early, fill it as connections open, and call this.Close() on failure. That is shorter, but it exposes a partly filled map while Open is still running, throws away the previous set on a failed reopen, and lets an exception from a Close call replace the one that explains the failure. A local list avoids all three.

That last point decides the shape of the cleanup helper. SugguestRetryConnection is called on caught exceptions elsewhere in the program, and it works from the messages in the chain, so the exception leaving Open must be the one c.Open() raised. I therefore catch errors from each Close individually, log them, and carry on to the next connection. The rethrow is a bare throw, which keeps the exception object and does not wrap it.

The connection whose own Open failed is not in the list, because it is recorded only after c.Open() returns. I do not know that calling Close on an AthenaExecConnection that never finished opening is safe, and whatever it holds at that moment is properly its own Open's concern. That is worth checking in that class, but it does not belong here.

The first half of Open is repetition. Three lambdas each reject an empty region with a logged message, copy the settings, and set client and region on the copy. They differ only in the client name, the source of the regions and the word used in the message. BuildExecSettings takes exactly those three as arguments, so Open is left saying which regions go to which client, in the same order as now.

The label has to be separate from the client because the third case uses AmazonEC2 as the client but says EC2Connection in its message. With EC2Connection set to 'eu-west-1,,us-east-1', the present lines throw "Setting of Region for EC2Connection contains one or more empty item." and the new ones throw the same text, after writing the same log line. A Region of 'Athena:' likewise still names Athena. The lists are still built eagerly with ToList, so these errors still come before State moves to Connecting.

The timing code needs no special handling. The debug counters are updated only after the map has been assigned, so a failed attempt adds nothing to them today and adds nothing afterwards. The comment above the map currently states that State stays Connecting when an Open throws, which would become false, so it has to describe the cleanup instead, and the summary at the top of the file should mention it as well.

A test should pin down the failure path first: two regions, the second failing, then assert that the first exec connection was closed, that State is Closed, and that the caught exception is the very one the second raised. A variant where closing the first also throws should give the same exception. It is also worth pinning a mixed Region value and an EC2Connection value against the dictionaries they yield, checking client, region and order, so that the shared builder is held to the present rules. Since AthenaExecConnection is constructed directly inside Open, the failure cases probably need a region or credentials that really do fail, unless that class offers some way to fake it.

@@ -4,6 +4,7 @@
  * ConnectionString parses the string into the settings dictionary that Open reads, so it has to be
  * set first. Open groups per-region copies of the settings under the keys Athena and AmazonEC2,
  * opens an exec connection for each copy and stores them in ConnectionConfig.ExecConnectionMap;
+ * if one fails to open, Open closes those opened before it and puts State back;
  * Close closes and empties that map. Static helpers scan an exception and its inner exceptions to
  * suggest reconnecting or resending.
  */
@@ -141,6 +142,29 @@
             return items.Split(',').Select(i => i.Trim()).Where(i => !i.Contains(":")).ToList();
         }
 
+        /// <summary>
+        /// Makes one full copy of the settings per region, with client and region set on it, so each
+        /// exec connection gets its own dictionary. An empty region throws; label is the name used
+        /// in that message.
+        /// </summary>
+        List<Dictionary<String, String>> BuildExecSettings(string client, List<String> regions, string label)
+        {
+            return regions.Select(r =>
+            {
+                if (String.IsNullOrEmpty(r))
+                {
+                    var message = "Setting of Region for " + label + " contains one or more empty item.";
+                    SOLDERALog.SOLDERALogger.DEFAULT.Error("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], " + message);
+                    throw new Exception(message);
+                }
+
+                Dictionary<String, String> t = this.settings.ToDictionary(t1 => t1.Key, t1 => t1.Value);
+                t["Client".ToLower()] = client;
+                t["Region".ToLower()] = r;
+                return t;
+            }).ToList();
+        }
+
         public Dictionary<String, String> Settings
         {
             get
@@ -213,58 +237,21 @@
             // Each Region item prefixed with a client type and a colon becomes a full copy of the
             // settings, with client set to that type and region set to the item, so each exec
             // connection gets its own dictionary.
-            var typeRegionMap = new String[] { "Athena", "AmazonEC2" }.ToDictionary(i => i, i => this.FindRegions(Athena.SolderaDescribeConnection.TryGetConnSetting(this.settings, "Region"), i + ":").Select(r =>
-            {
-                if (String.IsNullOrEmpty(r)) {
-                    var message = "Setting of Region for " + i + " contains one or more empty item.";
-                    SOLDERALog.SOLDERALogger.DEFAULT.Error("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], " + message);
-                    throw new Exception(message);
-                }
-                
-                Dictionary<String, String> t = this.settings.ToDictionary(t1 => t1.Key, t1 => t1.Value);
-                t["Client".ToLower()] = i;
-                t["Region".ToLower()] = r;
-                return t;
-            }).ToList());
+            var typeRegionMap = new String[] { "Athena", "AmazonEC2" }.ToDictionary(i => i, i =>
+                this.BuildExecSettings(i, this.FindRegions(Athena.SolderaDescribeConnection.TryGetConnSetting(this.settings, "Region"), i + ":"), i));
 
             // AWS client is not specified
+            // Region items with no colon default to the Athena client and are appended after the
+            // prefixed ones: Region='Athena:us-east-1,us-west-2' gives two Athena entries,
+            // us-east-1 then us-west-2.
             if (this.settings.ContainsKey("Region".ToLower()))
-                typeRegionMap["Athena"].AddRange(this.FindRegions(Athena.SolderaDescribeConnection.TryGetConnSetting(this.settings, "Region")).Select(r =>
-                {
-                    if (String.IsNullOrEmpty(r))
-                    {
-                        var message = "Setting of Region for Athena contains one or more empty item.";
-                        SOLDERALog.SOLDERALogger.DEFAULT.Error("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], " + message);
-                        throw new Exception(message);
-                    }
-
-                    // Region items with no colon default to the Athena client and are appended
-                    // after the prefixed ones: Region='Athena:us-east-1,us-west-2' gives two
-                    // Athena entries, us-east-1 then us-west-2.
-                    Dictionary<String, String> t = this.settings.ToDictionary(t1 => t1.Key, t1 => t1.Value);
-                    t["Client".ToLower()] = "Athena";
-                    t["Region".ToLower()] = r;
-                    return t;
-                }).ToList());
+                typeRegionMap["Athena"].AddRange(this.BuildExecSettings("Athena", this.FindRegions(Athena.SolderaDescribeConnection.TryGetConnSetting(this.settings, "Region")), "Athena"));
 
             // region setting should be required for EC2
+            // Only the colon-free EC2Connection items are taken here; a prefixed item in
+            // EC2Connection is dropped.
             if (this.settings.ContainsKey("EC2Connection".ToLower()))
-                typeRegionMap["AmazonEC2"].AddRange(this.FindRegions(Athena.SolderaDescribeConnection.TryGetConnSetting(this.settings, "EC2Connection")).Select(r =>
-                {
-                    if (String.IsNullOrEmpty(r))
-                    {
-                        var message = "Setting of Region for EC2Connection contains one or more empty item.";
-                        SOLDERALog.SOLDERALogger.DEFAULT.Error("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], " + message);
-                        throw new Exception(message);
-                    }
-
-                    // Only the colon-free EC2Connection items are taken here; a prefixed item in
-                    // EC2Connection is dropped.
-                    var t = this.settings.ToDictionary(t1 => t1.Key, t1 => t1.Value);
-                    t["Client".ToLower()] = "AmazonEC2";
-                    t["Region".ToLower()] = r;
-                    return t;
-                }).ToList());
+                typeRegionMap["AmazonEC2"].AddRange(this.BuildExecSettings("AmazonEC2", this.FindRegions(Athena.SolderaDescribeConnection.TryGetConnSetting(this.settings, "EC2Connection")), "EC2Connection"));
 
             // The count combines AmazonEC2: items from Region with items from EC2Connection. So
             // Region='AmazonEC2:eu-west-1' together with EC2Connection='eu-west-1' makes two
@@ -280,12 +267,15 @@
                 throw new Exception(message);
             }
 
+            var previousState = this.state;
             this.state = ConnectionState.Connecting;
             var s = new Stopwatch();
             s.Start();
 
             // Exec connections are opened one at a time inside ToDictionary; if any Open throws,
-            // ExecConnectionMap is not assigned and State stays Connecting.
+            // those opened before it are closed, ExecConnectionMap is not assigned and State goes
+            // back to its previous value.
+            var opened = new List<AthenaExecConnection>();
             this.connectionConfig.ExecConnectionMap = typeRegionMap.ToDictionary(i => i.Key, i =>
                 i.Value.Select(settingsExec =>
                 {
@@ -295,7 +285,17 @@
                     c.ConnectionString = i.Key;
                     c.Settings = settingsExec;
                     c.ConnectionConfig.AthenaConnection = this;
-                    c.Open();
+                    try
+                    {
+                        c.Open();
+                    }
+                    catch (Exception)
+                    {
+                        this.CloseAfterFailedOpen(opened);
+                        this.state = previousState;
+                        throw;
+                    }
+                    opened.Add(c);
                     return c;
                 }).ToList());
 
@@ -308,6 +308,25 @@
             this.state = ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Closes what a failed Open had already opened. Errors from Close are only logged, so the
+        /// caller sees the exception that made Open fail.
+        /// </summary>
+        void CloseAfterFailedOpen(List<AthenaExecConnection> opened)
+        {
+            foreach (var c in opened)
+            {
+                try
+                {
+                    c.Close();
+                }
+                catch (Exception ex)
+                {
+                    SOLDERALog.SOLDERALogger.DEFAULT.Error("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Close after failed Open: " + ex.Message);
+                }
+            }
+        }
+
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
             throw new NotImplementedException("BeginDbTransaction Not Implemented");
